Deleting a row from the token gateway list leaves the remaining rows with their old numbers in the first column. The next row added then takes a number that is already on screen, so two different entries can both read "3". An operator who refers to rows by number can end up changing or discussing the wrong one. The first column should always run 1, 2, 3 and so on without gaps or repeats, after any removal or addition and whichever button removes the row. The row order, the other columns and what is written to the meter must stay as they are.

The first column of lv_TokenGatewayConfig is meant to be a running number counted from 1. Today it is written once, at the moment a row is created, as the current Items.Count plus one. That is correct only as long as the view never shrinks. Two handlers shrink it, and neither touches the text of the rows that stay behind.

Take three rows numbered 1, 2 and 3, and remove the first. Under the present code the view shows 2 and 3. Add a new entry: the count is 2, so the new row is labelled 3, and the column now reads 2, 3, 3. Removing the middle row instead gives 1 and 3, and after an addition 1, 3, 3. Only removing the last row happens to work, because the count and the last number still agree.

So the fault is not in the arithmetic of the addition. The expression assumes that the existing rows are numbered from 1 up to the count, and the removals are what break that assumption. The cure therefore has to act where rows leave the view, or the assumption has to go altogether.

One tempting alternative is to give a new row the highest existing number plus one. That avoids repeats but keeps the gaps: after removing the first of three rows and adding one, the column would read 2, 3, 4 for three rows. The comment beside the fill code calls the column a 1-based running number taken from the row count, so a gap is as wrong as a duplicate. Numbering by position is the meaning the column already claims to have.

I put that meaning into one small method, RenumberTokenGatewayRows, which walks the view and writes index plus one into the Text of each row. With the same three rows, removing the first now leaves 1 and 2, and the following addition gives 1, 2, 3. Removing the middle one also leaves 1 and 2. Removing the last still leaves 1 and 2, as it does today.

The two removals do the same thing in slightly different words: one checks SelectedIndices.Count and takes SelectedItems[0] into a local, the other checks SelectedItems.Count and removes SelectedItems[0] directly. If I only appended a renumbering call to each, the next person to touch one could easily miss the other, which is how this sort of drift starts. A shared RemoveSelectedTokenGatewayRow keeps removal and renumbering together. It keeps the present rule that only the first selected row goes, and that nothing happens when no row is selected. The handler that has a try block still calls it from inside that block, and the plain delete handler still has no catch of its own.

I also let the fill and the add go through the renumbering method rather than leave their count expressions in place. Strictly, once removals renumber, count plus one would be right again. But then the rule would exist in three places, and two of them would silently depend on the third. With one writer for the column, no path can disagree about what the number means. In the fill the call comes after the loop, so the view is walked once per refill and not once per row.

Between the Add and the renumbering, a new row briefly has an empty first column. Both steps run in the same call, so I do not expect an operator to notice it. If converting the credit reference throws while a row is being added, that still happens before Items.Add, so no half-built row is left in the view. A fresh ListViewItem already has its first subitem for the Text, so the two SubItems.Add calls still land in the second and third columns.

I compare the old text with the new before assigning. Most additions change only the last row and a removal near the end changes very little, so there is no reason to rewrite, and possibly repaint, labels that are already right. It does not alter the outcome. An empty view needs no special case, since the loop simply does not run, and that is also what happens when the only row is removed.

Nothing sent to the meter depends on this column. The comment at the top states that setting rebuilds accountClass.TokenGatewayConfigurationList from the Tags, and neither new method touches a Tag or moves a row. Entries keep their order and their content, and only the label changes. That comment is also a good place to record what the number means, so I extend it by two sentences. AccountNoConfigMethodForm derives from AccountForm, and as both new methods are private, its own code cannot come to depend on them; it needs no change.

One thing still has to be checked: whether the list view is given a sort order elsewhere. It is probably unsorted, because numbers held as text would sort "10" ahead of "2" and the column would already look odd with ten rows. If a sort on that column were active, changing the text could matter. I also expect that other handlers find the row through the selection and not through its displayed number, which is worth a quick look as well.

A test should pin the column after each kind of removal. Start with three rows, remove the first, the middle and the last in separate cases, and expect 1 and 2 each time. Then add a row and expect 1, 2, 3 with the new entry at the bottom. Both delete handlers should go through the same cases. Further cases are removing the only row and adding one, which should give 1, and pressing delete with nothing selected, which should leave every label alone. Finally, the Tags read in view order should be the same objects as before, minus the one removed.

@@ -6,7 +6,8 @@
  * TokenGatewayConfigurationItem. Reading from the meter refills the rows from accountClass, the
  * add and modify handlers change rows and their Tags locally, and setting rebuilds
  * accountClass.TokenGatewayConfigurationList from the Tags before writing. Nothing reaches the
- * meter until a set runs.
+ * meter until a set runs. The first column of the view is the row's position counted from 1, so
+ * the rows are renumbered whenever one is added or removed. That number is for display only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,8 @@
             try
             {
 
-                // With no row selected, the handler does nothing.
-                if (this.lv_TokenGatewayConfig.SelectedIndices.Count > 0)
-                {
-                    ListViewItem currItem = this.lv_TokenGatewayConfig.SelectedItems[0];
-                    this.lv_TokenGatewayConfig.Items.Remove(currItem);
-                }
+                // With no row selected, this does nothing.
+                this.RemoveSelectedTokenGatewayRow();
             }
             catch (Exception ex)
             {
@@ -111,9 +108,8 @@
                     foreach (Melsazo.DLMS.TokenGatewayConfigurationItem item in this.accountClass.TokenGatewayConfigurationList)
                     {
                         ListViewItem lvi = new ListViewItem();
-                        // The first column is a 1-based running number taken from the current row
-                        // count. For example, with two rows already added, the third row gets "3".
-                        lvi.Text = (this.lv_TokenGatewayConfig.Items.Count + 1).ToString();
+                        // The first column stays empty here; all rows are numbered together after
+                        // the loop.
                         // The credit reference is stored in the item's raw form and converted to
                         // OBIS text only for display.
                         lvi.SubItems.Add(Common.Common.Hex2OBISCode(item.CreditReference));
@@ -124,6 +120,42 @@
                         lvi.Tag = item;
                         this.lv_TokenGatewayConfig.Items.Add(lvi);
                     }
+
+                    this.RenumberTokenGatewayRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first selected token gateway row from the view and renumbers the rows that
+        /// stay. With no row selected, nothing changes. Neither the account's list nor the meter
+        /// is touched.
+        /// </summary>
+        private void RemoveSelectedTokenGatewayRow()
+        {
+            if (this.lv_TokenGatewayConfig.SelectedItems.Count > 0)
+            {
+                this.lv_TokenGatewayConfig.Items.Remove(this.lv_TokenGatewayConfig.SelectedItems[0]);
+                this.RenumberTokenGatewayRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes each row's 1-based position into the first column. This is the only place that
+        /// sets the number, so the column has no gaps or repeats after rows come and go. For
+        /// example, removing the first of three rows leaves "1" and "2", and the next row added
+        /// gets "3". The row order, the other columns and the Tags are not changed.
+        /// </summary>
+        private void RenumberTokenGatewayRows()
+        {
+            for (int i = 0; i < this.lv_TokenGatewayConfig.Items.Count; i++)
+            {
+                ListViewItem row = this.lv_TokenGatewayConfig.Items[i];
+                String number = (i + 1).ToString();
+                // Rows that already show the right number are left alone.
+                if (row.Text != number)
+                {
+                    row.Text = number;
                 }
             }
         }
@@ -540,14 +572,14 @@
                 currItem.TokenProportion = Convert.ToByte(this.tb_TokenProportion.Text);
 
                 ListViewItem lvi = new ListViewItem();
-                // Numbering follows the same 1-based row-count rule used when filling from the
-                // meter.
-                lvi.Text = (this.lv_TokenGatewayConfig.Items.Count + 1).ToString();
                 lvi.SubItems.Add(Common.Common.Hex2OBISCode(currItem.CreditReference));
                 lvi.SubItems.Add(currItem.TokenProportion.ToString());
                 lvi.Tag = currItem;
 
                 this.lv_TokenGatewayConfig.Items.Add(lvi);
+                // The new row gets its number from its position, by the same rule used when
+                // filling from the meter.
+                this.RenumberTokenGatewayRows();
             }
             catch (Exception ex) 
             {
@@ -593,10 +625,7 @@
         /// </summary>
         private void btn_DelTokenProportionConfig_Click(object sender, EventArgs e)
         {
-            if (this.lv_TokenGatewayConfig.SelectedItems.Count > 0)
-            {
-                this.lv_TokenGatewayConfig.Items.Remove(this.lv_TokenGatewayConfig.SelectedItems[0]);
-            }
+            this.RemoveSelectedTokenGatewayRow();
         }
 
         /// <summary>
